A scroll list acting as one navigable button can only be stepped with the left and right arrows, while up and down always move selection away from it. That suits a horizontal list, but in a list laid out top to bottom the natural keys leave the list and the sideways ones scroll it. Let a list be set up, per element in the Inspector, so that up and down step through its items and pass selection on only at the ends, while left and right always pass it on. Existing lists must behave as they do now unless the setting is turned on.

The element fixes the meaning of each arrow. As the header comment says, left and right step the scroll position one item at a time and hand selection over only at either end, while up and down always hand it on. UpdateKeys switches directly on the pressed key, so the physical direction of the arrow and its role in the list are the same thing. Nothing on the component says which way its list runs.

That is fine for a row of items and wrong for a column. Take a list of 5 with the item at index 3 selected, arranged top to bottom. The player presses up, expecting the item above. Today up goes to the role that always passes selection on, so focus heads for the up neighbour and the scroll position is not stepped. To reach index 2 the player has to press left, which sets the position to 2 × 0.25 = 0.5. The result is correct but the key is not the one anybody would try.

The stepping arithmetic has no notion of direction: it works from the selected index and NormalizedDistanceBetweenItems, and the position runs from 0 at the first item to 1 at the last. Only the choice of key is tied to an axis. So I keep the switch and its arms, and translate the key just before the switch. A small method, ArrowRole, returns the arrow unchanged by default, and when the new public field stepWithUpAndDown is set it swaps the pairs: up becomes left, down becomes right, left becomes up and right becomes down.

The other obvious route is a second set of cases for vertical lists, or a test of the field inside every arm. Both would repeat the end-of-list conditions and the position formula, and the two copies could drift apart. I could also try to work out the direction from the scroll list itself, but then any vertical list already in a scene would change its controls without anyone asking. An explicit field that defaults to false leaves that decision with whoever sets up the scene, and it sits in the Inspector beside doTheActionOfThisButtonWhenPressed.

One detail matters a good deal: the neighbour must still be looked up with the real key. GetNeighbour( arrowKey ) runs before the switch and I leave it alone, so only the switch expression sees the translated value. If I overwrote arrowKey earlier, pressing down on the last item of a vertical list would look for the right neighbour instead of the one below. With the translation confined to the switch, down on the last item takes the forward-stepping role, finds itself at the end and passes selection to the down neighbour.

With the field set, the first example comes out as expected: up at index 3 of 5 is treated as a step back and sets the position to 0.5. Pressing right on the same list takes the passing role, and the neighbour handed on is the one for right. With the field left false, both keys reach the switch unchanged, so the outcome is what it is today. KeyCode.None and KeyCode.Dollar are already filtered out by the surrounding condition; the default branch in ArrowRole returns any other key as it came.

This assumes that position 0 is the top of a vertical list, so that a step back moves upwards. The first item is probably drawn at the top, but that belongs to UIScrollList and should be checked on a real vertical list. Callers are unaffected: the menu code calls UpdateAppearanceBasedOnSelected, and the main menu scene setup assigns doTheActionOfThisButtonWhenPressed, and neither touches the arrows. The header comment and the worked example that speaks of moving left need rewording, since both would mislead once up can do the stepping.

A test should pin down both settings. With the field off, left from index 3 of 5 gives 0.5 and up hands selection to the up neighbour. With it on, up from index 3 gives 0.5, down from index 3 gives 1, up at index 0 goes to the up neighbour, down at index 4 goes to the down neighbour, and left or right leaves from any index towards its own neighbour. The end cases are the valuable ones, because they catch a neighbour looked up with the translated key.

@@ -3,7 +3,8 @@
  * object and, while this element is selected, highlights the list's selected item, or its first
  * item if none is selected. Polled keys become clicks on a delegate button. Left and right arrows
  * step the scroll position one item at a time and pass selection to a neighbouring button only at
- * either end of the list; up and down always pass it on.
+ * either end of the list; up and down always pass it on. With stepWithUpAndDown set the two pairs
+ * trade roles: up and down step through the items, left and right always pass selection on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public Button doTheActionOfThisButtonWhenPressed;
 	
+	/// <summary>
+	/// Set for a list laid out top to bottom, so that up and down step through its items and left
+	/// and right leave it. Off by default, which suits a list laid out left to right.
+	/// </summary>
+	public bool stepWithUpAndDown = false;
+	
 	private UIScrollList scrollList;
 	
 	public override void UpdateAppearanceBasedOnSelected()
@@ -113,7 +120,9 @@
 			if ( arrowKey != KeyCode.None && arrowKey != KeyCode.Dollar )
 			{
 				Button neighbour = GetNeighbour( arrowKey );
-				switch( arrowKey )
+				// The cases below are roles within the list; the neighbour above is still the one in
+				// the direction that was really pressed.
+				switch( ArrowRole( arrowKey ) )
 				{
 				case KeyCode.LeftArrow:
 					// A list with no selected item is left at either end.
@@ -127,7 +136,7 @@
 					else
 					{
 						// Scroll position runs from 0 at the first item to 1 at the last; with 5
-						// items, moving left from index 3 sets 2 × 0.25 = 0.5.
+						// items, stepping back from index 3 sets 2 × 0.25 = 0.5.
 						TheScrollList.ScrollPosition = ( TheScrollList.SelectedItem.Index - 1 ) * NormalizedDistanceBetweenItems;
 					}
 					break;
@@ -161,6 +170,33 @@
 	/// </summary>
 	float NormalizedDistanceBetweenItems { get { return 1/ (float)( TheScrollList.Items.Count - 1 ); } }
 	
+	/// <summary>
+	/// Translates a pressed arrow into its role in UpdateKeys: left and right step back and forward
+	/// through the items, up and down pass selection on. The pairs are swapped when
+	/// stepWithUpAndDown is set; otherwise the arrow comes back unchanged.
+	/// </summary>
+	KeyCode ArrowRole( KeyCode arrowKey )
+	{
+		if ( !stepWithUpAndDown )
+		{
+			return arrowKey;
+		}
+		
+		switch( arrowKey )
+		{
+		case KeyCode.UpArrow:
+			return KeyCode.LeftArrow;
+		case KeyCode.DownArrow:
+			return KeyCode.RightArrow;
+		case KeyCode.LeftArrow:
+			return KeyCode.UpArrow;
+		case KeyCode.RightArrow:
+			return KeyCode.DownArrow;
+		default:
+			return arrowKey;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Left empty so touch input does nothing for this element; only keys drive it.
